The organization table always asks for the full set of standard entity table-viewer commands, whichever view flavor it runs with. A screen that only needs to show the organizations as a plain list has no way to get it without those commands. Reserve a dedicated view flavor for which this table offers no commands, and leave every other flavor exactly as it is today.

The nested CommandProvider takes the list view-model and an int viewFlavor, hands both to AppCmdProviderEntityTableViewer, and keeps neither. Its AddAllCommands override only calls base.AddAllCommands(evt), so this class never makes a decision of its own about commands. Whatever the generic viewer provides for a flavor is what the organization table shows. That suits a maintenance screen, but it leaves nothing for a place that wants the table purely as a list to look through.

The flavor is the natural switch, because it already reaches the provider and needs no new parameter. I reserve one value for the list-only case and let the provider remember whether it was built with it. AddAllCommands then returns before calling the base in that single case. The alternative is a second factory registered under another form id. That would duplicate the control for the sake of one condition, and it would need an id that nothing else uses. Filtering individual commands after the base has added them is also weaker: I would have to know each command by name, and a command added to the generic viewer later would slip through.

The value needs some care. Flavors are plain integers, so a small number such as 1 could easily have a meaning in the generic viewer already. I use 1120001, which is form number 11200 followed by a serial, and make it a public constant beside FORM_ID so that callers do not repeat the literal. It still has to be checked that no flavor in use equals it. It also has to be checked that the base constructor accepts an unfamiliar value, since it keeps receiving the flavor unchanged. I compare for equality and do not test bits, so no other value can trigger the list-only behaviour by accident.

With viewFlavor 0, the present code calls base.AddAllCommands(evt), and the new code does the same, because 0 is not the reserved value. With viewFlavor 1120001, the present code also calls the base and so requests the standard commands; the new code returns first and adds nothing. The flag is set in the constructor body, after the base constructor has run. That is early enough, because AddAllCommands needs an ApplicationEvent and the base constructor is given only the view-model and the flavor. The file's opening comment says the provider keeps exactly the generic commands, which stops being true for the new flavor, so it has to mention the exception.

A test should pin down both sides: a provider built with the reserved flavor ends up with no commands, while one built with 0 or with a neighbouring value such as 1120002 has the same commands as the generic viewer for that flavor. I would also open the table once with the new flavor, because the surrounding view probably copes with an empty command set but that deserves confirming. Rows and query are not affected by anything in the provider's new condition.

@@ -2,7 +2,7 @@
  * Builds the table control that lists all organizations. It is registered for the
  * SCEntityTableViewer control type under form 11200, is built on the organization AllQuery query
  * type, and supplies a command provider that keeps exactly the commands of the generic entity
- * table viewer.
+ * table viewer, except under the list-only view flavor, for which it offers no commands.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Navigation;
@@ -27,6 +27,13 @@
     {
         #region Constants and other static fields
         public const string FORM_ID = "11200";
+
+        /// <summary>
+        /// View flavor that shows the organizations as a plain list, without any commands.
+        /// The value is the form number followed by a serial, to keep it apart from the
+        /// flavors of the generic entity table viewer.
+        /// </summary>
+        public const int LIST_ONLY_VIEW_FLAVOR = 1120001;
         #endregion
 
         #region Registration methods
@@ -70,17 +77,26 @@
         private class CommandProvider : AppCmdProviderEntityTableViewer<
             IOrganizationViewModel, IOrganizationDisplayInfo>
         {
+            private readonly bool isListOnly;
+
             public CommandProvider(IDatabaseControlViewModelEntityList<IOrganizationViewModel> viewModel,
                 int viewFlavor) : base(viewModel, viewFlavor)
             {
+                isListOnly = viewFlavor == LIST_ONLY_VIEW_FLAVOR;
             }
 
             /// <summary>
-            /// Only delegates to the base, so the table shows the standard entity table-viewer
-            /// commands with nothing added for organizations.
+            /// Adds no commands under the list-only flavor. For any other flavor it delegates to
+            /// the base, so the table shows the standard entity table-viewer commands with
+            /// nothing added for organizations.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
             {
+                if (isListOnly)
+                {
+                    return;
+                }
+
                 base.AddAllCommands(evt);
             }
         }
